The star label in the home top bar is filled once when the screen starts and cannot be refreshed afterwards, unlike the coin and energy labels. The total of 300 is also a bare literal. Other screens need a way to refresh the star display.

Today the star label is written a single time in Start with string.Format("{0}/{1}", playerDataManager_.GetCurStarCount(), 300). Coins and energy each have a public refresh method, UpdateCoinCount and UpdateEnergyInfo. Other managers already use these: the item store calls both after a purchase. Stars have nothing similar. If the star count changes while the home scene is alive, the label keeps the value it had at Start. For example, with 12 stars at Start the label reads 12/300. If the player reaches 15 stars, it still reads 12/300, probably until the scene is loaded again and Start runs once more.

I want a public UpdateStarCount next to UpdateCoinCount, in the same shape. Start should call it rather than format the label inline, so there is exactly one place that builds the star text. I considered refreshing the stars from UpdateEnergyInfo or from Update, since those already run often. That would tie unrelated values together, and Update would redo the formatting every frame. A separate method that callers invoke when stars change matches how coins work.

The literal 300 is the denominator of the label. I am moving it into a private constant with a comment, so its meaning is clear where the text is built. Its value stays 300, so the visible text is unchanged: 12 stars still reads 12/300, and after a call to UpdateStarCount with 15 stars the label reads 15/300. The header comment says Start fills every label once, and that stays true because Start still fills the star label, now through the new method.

The new method depends on playerDataManager_, which is assigned in Start. So, like UpdateCoinCount, it must not be called before Start has run. I am not adding a guard, so it behaves the same as its siblings. Existing calls to UpdateCoinCount and UpdateEnergyInfo are untouched. A test should change the player's star count after the home scene starts, call HomeUIManager.UpdateStarCount, and check that the label shows the new count over 300.

@@ -29,7 +29,7 @@
 
         UpdateCoinCount();
         UpdateEnergyInfo();
-        starCountLabel.text = string.Format("{0}/{1}", playerDataManager_.GetCurStarCount(), 300);
+        UpdateStarCount();
         UpdateBeginnerGiftBtnStatus();
     }
 
@@ -90,6 +90,18 @@
         coinCountLabel.text = playerDataManager_.Coin.ToString();
     }
 
+    // Total number of stars the map offers; shown as the denominator of the star label.
+    private const int MaxStarCount = 300;
+
+    /// <summary>
+    /// Refreshes the star label as collected/total, for example 12/300. Call it whenever the
+    /// player's star count changes so the top bar does not keep the value shown at Start.
+    /// </summary>
+    public void UpdateStarCount()
+    {
+        starCountLabel.text = string.Format("{0}/{1}", playerDataManager_.GetCurStarCount(), MaxStarCount);
+    }
+
     public void UpdateEnergyInfo()
     {
         // Switches between the full marker and the countdown text; Update writes the countdown's
